A talent and major essence combo can only vary the talents and the major. Every combo in a batch runs with the same base minor essences, although different builds usually want different minors, so comparing complete builds means one batch per minor setup. Anything written after the major's two values is silently ignored.

Let a combo string optionally go on with two values for the first minor and two for the second. A minor that is omitted or left empty keeps the base values. Three-part strings must behave as before. A half-written or non-numeric minor should now fail instead of being ignored.

GetAllCombos splits each entry of SpecificTalentMajorEssenceCombos on an underscore and keeps exactly three parts: the talents, and two integers that end up under HeartEssenceSlots.None for that run. The comment there says outright that parts beyond the third are ignored. The minors therefore never come from the string. In IterateAsync they come only from essenceOverrides, which is collected once per call from the base and copied into every run's dictionary.

That makes the combo list weaker than it looks. It exists to run particular builds side by side, yet two builds that differ in a minor cannot sit in one list. Someone who tries it by writing more values gets no complaint, just a result computed with the base minors, which is easy to misread as the build they asked for.

The route for the values is already there. Each run creates a new Setup.EssenceOverrides, and Minor1 and Minor2 are written into it from the base before the next iterator is awaited. I only need the parser to keep the extra values and the loop to put them over the base ones. A separate batch parameter for minors would need its own rule for matching minors to talents, and it would reach outside this class. Extending the string keeps one build in one place. Reading extra values as further majors would be another possible meaning, but it would turn one string into several runs, and anything that counts runs by the number of strings would then probably be off.

So the format becomes talents, two major values, optionally two for Minor1, optionally two for Minor2. The cached tuple gains a third element, a dictionary holding only those minors the string gives. In the loop I keep the None assignment and the base copy as they are, then write the combo's minors afterwards. For a three-part string that last step has nothing to do, so the dictionary gets the same keys, in the same order, with the same values as today. The arrays are copied with ToArray like the others, because the next iterator could otherwise alter the cached ones, and the cache is reused by later calls.

Take "abc_12_3_7_2_9_1" with base minors of 5, 3 and 6, 3. At present the run gets talents "abc", None as 12, 3, Minor1 as 5, 3 and Minor2 as 6, 3; the last four numbers vanish. With the new lines None is still 12, 3, but Minor1 is 7, 2 and Minor2 is 9, 1. The next string in the list, if it is just "abd_14_3", gets 5, 3 and 6, 3 again, since every run starts from a fresh dictionary filled from the base.

Pinning only the second minor should be possible without repeating the base values for the first. An empty pair serves for that: "abc_12_3___9_1" splits into seven parts with the fourth and fifth empty, so Minor1 stays at the base and Minor2 becomes 9, 1. The same check covers a pair that is absent altogether, and a stray trailing underscore as in "abc_12_3_", which runs today and should go on running.

A pair that is only half there is different. "abc_12_3_7" runs today with the 7 dropped; I want it to fail, because guessing the second value would bring back the silent misreading. It throws IndexOutOfRangeException, just as a string with too few parts for the major already does, and text that is not a number makes int.Parse throw. This is a visible change for anyone who used the ignored tail as a label, and it is the price of giving the tail a meaning. Parts beyond the seventh stay ignored.

Two smaller consequences follow. If the base has no entry for a minor slot, a combo that names that slot now adds it, so the comment saying that a missing slot is absent from every run needs a qualification. And _comboCache is assigned before the strings are parsed, so a bad string leaves a partly filled list behind. That is already so for a malformed major, and I leave it alone, since the exception surfaces from the first call before any run starts.

What I cannot settle from this class is how the rest of the chain treats the minors. The values travel in the same entries as the base minors do now, so they are probably honoured wherever those are. If a later iterator varies the minors itself, it probably overwrites them, and that still has to be checked.

A test can use a next iterator that records Setup on each call. It should pin that a three-part string yields the base minors, that a seven-part string yields its own, that a following three-part string is back on the base, that an empty first pair changes only Minor2, and that "abc_12_3_7" throws. One more case worth having is a recorder that modifies the arrays it receives, followed by a second IterateAsync call that must still see the parsed values.

@@ -5,6 +5,8 @@
  * overrides, the character's heart essences or blank values. For each parsed pair, IterateAsync
  * builds a fresh essence dictionary with the pair's values under None and copies of the base
  * Major, Minor1 and Minor2 entries, sets the talents, awaits the next iterator and restores Setup.
+ * A combo string may also give its own Minor1 and Minor2 values, which replace the base ones for
+ * that run only.
  * Without such combos it simply forwards to the next iterator.
  */
 using System;
@@ -21,9 +23,10 @@
         private readonly string _baseTalentOverrides;
         private readonly Dictionary<HeartEssenceSlots, int[]> _baseEssenceOverrides;
         /// <summary>
-        /// Parsed (talents, values) pairs, built on first use and reused by later calls.
+        /// Parsed (talents, values, minors) entries, built on first use and reused by later calls.
+        /// The minors hold only those Minor1 and Minor2 values that the combo string itself gives.
         /// </summary>
-        private List<(string, int[])> _comboCache;
+        private List<(string, int[], Dictionary<HeartEssenceSlots, int[]>)> _comboCache;
 
         public TalentEssenceSimBatchIterator(WowSimulatorParameters baseParams, SimPayload payload, CharacterComplete charComplete, SimBatchParameters parameters, SimBatchIterator next) :
             base(payload, charComplete, parameters, next)
@@ -77,7 +80,7 @@
                 var originalEssences = Setup.EssenceOverrides;
 
                 // Base values for slots other than None are collected once per call; a slot
-                // missing from the base is absent from every run.
+                // missing from the base is absent from every run whose combo does not give it.
                 var essenceOverrides = new Dictionary<HeartEssenceSlots, int[]>();
                 if (_baseEssenceOverrides != null && _baseEssenceOverrides.ContainsKey(HeartEssenceSlots.Major))
                     essenceOverrides[HeartEssenceSlots.Major] = _baseEssenceOverrides[HeartEssenceSlots.Major].ToArray();
@@ -88,7 +91,7 @@
 
                 foreach (var combo in GetAllCombos())
                 {
-                    var (talents, ranks) = combo;
+                    var (talents, ranks, minors) = combo;
 
                     Setup.TalentOverrides = talents;
                     // A new dictionary per run with copied arrays keeps the next iterator from
@@ -97,6 +100,12 @@
                     var essences = Setup.EssenceOverrides = new Dictionary<HeartEssenceSlots, int[]>();
                     Setup.EssenceOverrides[HeartEssenceSlots.None] = ranks.ToArray();
                     foreach (var pair in essenceOverrides)
+                    {
+                        Setup.EssenceOverrides[pair.Key] = pair.Value.ToArray();
+                    }
+
+                    // Minors given by the combo itself win over the base values.
+                    foreach (var pair in minors)
                     {
                         Setup.EssenceOverrides[pair.Key] = pair.Value.ToArray();
                     }
@@ -117,18 +126,36 @@
                 await _next.IterateAsync();
         }
 
-        private List<(string, int[])> GetAllCombos()
+        /// <summary>
+        /// Reads the two values starting at <paramref name="index"/> into <paramref name="minors"/>.
+        /// A pair that is absent or empty adds nothing, so the base values stay in effect.
+        /// </summary>
+        private static void AddMinorValues(Dictionary<HeartEssenceSlots, int[]> minors, HeartEssenceSlots slot, string[] split, int index)
+        {
+            if (split.Skip(index).Take(2).All(string.IsNullOrEmpty))
+                return;
+
+            // A half-written pair throws here, as an incomplete major does.
+            minors[slot] = new[] { int.Parse(split[index]), int.Parse(split[index + 1]) };
+        }
+
+        private List<(string, int[], Dictionary<HeartEssenceSlots, int[]>)> GetAllCombos()
         {
             if (_comboCache == null)
             {
-                _comboCache = new List<(string, int[])>();
+                _comboCache = new List<(string, int[], Dictionary<HeartEssenceSlots, int[]>)>();
                 foreach (var talString in _parameters.SpecificTalentMajorEssenceCombos)
                 {
                     // Each string has the form talents_first_second, e.g. "abc_12_3" becomes
-                    // ("abc", [12, 3]). Parts beyond the third are ignored, fewer than three throw
+                    // ("abc", [12, 3]) without minors. Two more values set Minor1 and a further two
+                    // set Minor2, e.g. "abc_12_3_7_2_9_1"; "abc_12_3___9_1" sets Minor2 only.
+                    // Parts beyond the seventh are ignored, fewer than three throw
                     // IndexOutOfRangeException, and non-numeric values make int.Parse throw.
                     var split = talString.Split('_');
-                    _comboCache.Add((split[0], new[] { int.Parse(split[1]), int.Parse(split[2]) }));
+                    var minors = new Dictionary<HeartEssenceSlots, int[]>();
+                    AddMinorValues(minors, HeartEssenceSlots.Minor1, split, 3);
+                    AddMinorValues(minors, HeartEssenceSlots.Minor2, split, 5);
+                    _comboCache.Add((split[0], new[] { int.Parse(split[1]), int.Parse(split[2]) }, minors));
                 }
             }
 
